Infinity slows every enemy inside the shell the same way, so a teleporter boss standing at Gojo's centre crawls at 40% speed, exactly like a lesser monster. That makes boss fights trivial whenever Gojo holds the field open. Champion enemies should resist the field: they should still be slowed, and slowed more the closer they stand, but only by a fixed share of the normal strength. Ordinary enemies must be slowed exactly as today. The verbose holding log should report the speed the nearest body actually gets, and how many of the bodies held are bosses.

Today the strength a body feels comes from StrengthOn. It walks the live fields, skips the caster and the caster's team, measures StrengthAt from the distance between core positions, scales that by the Mahoraga adaptation factor when a table exists, and keeps the strongest value. AddInfinity then divides moveSpeed, and acceleration too while there is speed, by 1 + strength. Nothing in that chain looks at what kind of body is being slowed. A champion at the centre gets the full ContactStrength of 1.5 and keeps 1 / 2.5 = 40% of its speed, the same as any minion.

I want a single resistance factor per body. Champions get ChampionShare, set to 0.5, and everything else gets 1. CharacterBody already exposes isChampion, so I read the kind of body from there and need no new tracking. I put the lookup in a small static ShareOf so the hook path and the verbose log ask the same question the same way.

The question is where the share applies. I could fold it into StrengthAt, but StrengthAt is a pure function of distance, is internal, and the log calls it by distance alone. Giving it a body parameter would change its shape for any other caller. Applying the share per field inside the loop would work too, but the share does not depend on the field, so multiplying the final maximum once gives the same result and touches one line. StrengthOn therefore returns strength * ShareOf(victim). Because the share scales the strongest field after the adaptation factor is already inside it, the two compose by multiplication. A champion that is also a Mahoraga and has one turn against the owner feels 0.5 × 0.7 of the distance strength.

Returning the scaled value from StrengthOn covers every consumer at once. AddInfinity divides by 1 + scaled strength. Sweep drops a body from the slowed set when StrengthOn is at most zero. A share of 0.5 never turns a positive strength into zero, so release happens exactly when it does today. A champion that leaves the field still gets its final dirty mark and recomputes without the slow.

Here are the numbers. At the centre, a champion today keeps 40% of its speed; with the share it feels 1.5 × 0.5 = 0.75 and keeps 1 / 1.75, about 57%. At 8 m, StrengthAt gives 0.75, so a champion today keeps 1 / 1.75, about 57%; with the share it feels 0.375 and keeps 1 / 1.375, about 73%. An ordinary enemy at 8 m keeps about 57% both before and after, because its share is 1. At 16 m and beyond, StrengthAt is already 0 and the share changes nothing.

I also add a ChampionSpeedFraction property next to ContactSpeedFraction, computed the same way, so the header comment and anyone reading the constants can see the boss figure at the centre without working it out. The header gains a BOSSES bullet saying that champions feel only ChampionShare of the strength. The comment above StrengthOn must now mention the resistance scaling, or it would describe the return value wrongly.

The verbose line in Discover is the one other place that computes a speed. It currently reports 100 / (1 + StrengthAt(nearest)), which would overstate the slow whenever the nearest body is a champion. While scanning, I record the share of whichever body sets the nearest distance, use it in that formula, and count inside bodies whose share is below 1. The log gains a champions= field before slowed=. The line is only emitted under JujutsuLog.Verbose, but the share and the champion count are computed on every tick in normal play too. The reported speed still ignores adaptation and other overlapping fields, as it does today. It remains a quick diagnostic, not a replay of the hook.

The edge cases are mild. ShareOf dereferences the body, but every caller has already checked it: AddInfinity returns early on a missing self, Sweep skips destroyed entries before calling StrengthOn, and Discover skips a health component without a body. The caster exemption and the team exemption still run before any share is applied, so allied champions and Gojo himself stay untouched. Stacking still picks the strongest single field, and the share applies after that choice. Two fields on a boss therefore still do not deepen the slow.

A test should place a champion body and an ordinary body at the same distance from a live field and check that StrengthOn for the champion is exactly half of StrengthOn for the ordinary body, 0.375 against 0.75 at 8 m. It should check that both return zero at or beyond Radius, and that the Sweep release condition flips at the same distance for both. It is also worth pinning ChampionSpeedFraction to 1 / 1.75 so that a later change to ContactStrength or ChampionShare shows up in both fractions.

@@ -16,6 +16,9 @@
     //     leave the field.
     //   * STACKING. Only the strongest field acts on a body; a second field does
     //     not deepen the slow. At the centre a body moves at ContactSpeedFraction.
+    //   * BOSSES. Champion bodies feel only ChampionShare of the strongest
+    //     field's strength, so at the centre they keep ChampionSpeedFraction of
+    //     their speed instead of ContactSpeedFraction.
     //   * AUTHORITY. CharacterBody.RecalculateStats runs on every machine, so the
     //     slow needs no network traffic to stay consistent.
     internal sealed class InfinityFieldController : MonoBehaviour
@@ -45,6 +48,16 @@
         // Speed fraction at the centre: 1 / (1 + ContactStrength) = 40%.
         internal static float ContactSpeedFraction { get { return 1f / (1f + ContactStrength); } }
 
+        // Share of the field's strength that reaches a champion body. At the centre that is
+        // 1.5 × 0.5 = 0.75, so a boss keeps 1 / 1.75, about 57% of its speed.
+        internal const float ChampionShare = 0.5f;
+
+        // Speed fraction of a champion at the centre: 1 / (1 + ContactStrength × ChampionShare).
+        internal static float ChampionSpeedFraction
+        {
+            get { return 1f / (1f + ContactStrength * ChampionShare); }
+        }
+
         // Adaptation turns after which the field no longer slows that body.
         internal const int TurnsThroughInfinity = 3;
 
@@ -106,7 +119,10 @@
             // references between ticks.
             victims.Clear();
             int inside = 0;
+            int champions = 0;
             float nearest = float.MaxValue;
+            // Share of the nearest body, so the logged speed matches what the hook applies.
+            float nearestShare = 1f;
 
             for (int i = 0; i < found; i++)
             {
@@ -120,7 +136,13 @@
                 if (distance >= Radius) continue;
 
                 inside++;
-                if (distance < nearest) nearest = distance;
+                float share = ShareOf(health.body);
+                if (share < 1f) champions++;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    nearestShare = share;
+                }
             }
             victims.Clear();
 
@@ -128,8 +150,9 @@
                 Plugin.Log.LogDetail("infinity: holding count=" + inside
                     + " radius=" + Radius.ToString("0")
                     + "m nearest=" + nearest.ToString("0.0")
-                    + "m speed=" + (100f / (1f + StrengthAt(nearest))).ToString("0")
-                    + "% slowed=" + slowed.Count);
+                    + "m speed=" + (100f / (1f + StrengthAt(nearest) * nearestShare)).ToString("0")
+                    + "% champions=" + champions
+                    + " slowed=" + slowed.Count);
         }
 
         private static void Sweep(bool force)
@@ -194,8 +217,15 @@
             return Mathf.Pow(0.7f, turns);
         }
 
-        // Strongest Infinity field acting on this body this frame. A field never
-        // acts on its own caster or on the caster's team.
+        // Share of a field's strength that reaches this body: ChampionShare for
+        // champions, full for everything else.
+        internal static float ShareOf(CharacterBody victim)
+        {
+            return victim.isChampion ? ChampionShare : 1f;
+        }
+
+        // Strongest Infinity field acting on this body this frame, scaled by the
+        // body's share. A field never acts on its own caster or on the caster's team.
         internal static float StrengthOn(CharacterBody victim)
         {
             float strength = 0f;
@@ -230,7 +260,8 @@
                     if (measured > strength) strength = measured;
                 }
             }
-            return strength;
+            // The share scales the strongest field once, after adaptation, so the two multiply.
+            return strength * ShareOf(victim);
         }
 
         private static void AddInfinity(On.RoR2.CharacterBody.orig_RecalculateStats original,
